Excel exports translate their column headers through the display attribute on each property, but enum cells still show the bare C# member name. A reader of a localised sheet gets a translated heading above values like "PendingApproval". Enum cells should show the display name declared on the member, localised the same way as headers, for plain, nullable and combined flag values, and with or without a caller-supplied header mapping. Members with no display name, and numbers matching no member, must read as they do today. An enum whose resources cannot be found must not make an export fail.

The export treats headings and values differently. When the caller gives no mapping, each heading comes from GetHeaderName, which reads the DisplayAttribute, uses its Name as a resource key when ResourceType is set, and falls back to the property name. Cell values get no such care: whatever is neither null nor a number ends in the last branch and is written as value.ToString(), and the comment there names enums explicitly.

For an enum that means the C# identifier. Take a property of type OrderState whose member PendingApproval carries a Display attribute with the name "Pending approval". Today the cell reads "PendingApproval". The wanted text is already declared on the member, in the same attribute the header code understands, yet nothing looks at it. With a ResourceType the gap is wider, since the heading is translated and the values under it are not.

Enums do not reach the numeric branch by accident. The comment on IsNumericType says only seven types count as numbers, plain or nullable, and an enum type is none of those even though an integer lies beneath it. So I can put an enum branch between the numeric one and the catch-all without taking any cell away from the numeric path.

The lookup rule should exist once. GetHeaderName needs only two things from its argument, the attribute and the name, and both are available on MemberInfo, the common base of PropertyInfo and FieldInfo. I widen the parameter and rename the method to GetDisplayName, because a method called GetHeaderName that produces cell text would mislead. It is private, so the rename stays inside the class, and the heading rules remain the same: resource text, then literal name, then member name.

I could instead call DisplayAttribute.GetName(), which handles resource types by itself. It resolves through a static property on the resource type and throws when that property is absent, whereas the present code asks a ResourceManager and falls back on a missing key. Using both would give headings and cells two sets of rules for one attribute, so I stay with the ResourceManager route.

Resolving the text for every cell would repeat the reflection and build a new ResourceManager each time a localised value is written. The texts depend only on the column's type and the current UI culture, so I work them out once per column before any row is written. GetEnumTexts returns a dictionary from member name to text for an enum column and null for any other, and that null is also how the cell loop knows to skip the enum branch.

Nullable enums need attention because the declared property type is Nullable of the enum, which is not itself an enum type. GetEnumTexts unwraps it first with Nullable.GetUnderlyingType. When a value is present, GetValue boxes it as the plain enum, so ToString still gives the member name and the dictionary key matches.

Flags enums are the case a simple field lookup gets wrong. A combined value prints as "Read, Write", and no single member has that name. GetEnumText splits the text on the comma and space that Enum.ToString uses, translates each part and joins them again. If Read is displayed as "Can read" and Write as "Can write", the cell goes from "Read, Write" to "Can read, Can write". C# identifiers cannot contain a comma, so the split cannot cut a member name in two.

Values without a matching member must keep working too. An OrderState cast from 99 prints as "99"; the dictionary has no such key, so the part passes through and the cell still says "99". A member without a DisplayAttribute, or with an empty Name, maps to its own name. An enum with no display attributes at all therefore gives exactly the text it gives today.

One risk is new. ResourceManager.GetString throws MissingManifestResourceException when the type named by ResourceType has no resources behind it. Until now a Display attribute on an enum member was never read here, so a bad one could sit unnoticed while exports succeeded. Since I resolve every member of the type, even one that appears in no row could stop the whole file. I catch that exception in GetEnumTexts and use the member name, which is today's output.

I keep that catch out of GetDisplayName on purpose. A heading with a broken resource type fails today, and hiding that would be a separate decision about a separate behaviour. Only the enum path gains the fallback, because only there would the failure be something this work introduces.

The caller gets no new parameter. The method implements IConvertDTOModelToExcel, and a changed signature would have to be matched there; the attribute already expresses the intent for each enum. Calls that pass a direction, the rows and optionally a list of name and header pairs compile unchanged. Because the texts are built from the chosen columns after both ways of choosing them meet, a mapped export shows the same enum text as an unmapped one. The language follows the current UI culture, as resource-based headings do, and not the sheet direction.

There is a limit I accept. The decision rests on the declared property type, so a property declared as object that happens to hold an enum still gets its ToString text. That matches how the numeric branch decides, which also looks at PropertyType and not at the value. Anyone who reads an export back by matching C# member names will notice the new text where display names exist, and that is the requested difference.

Tests should pin a member with a literal display name, the same enum through a nullable property, and a member without the attribute keeping its identifier. A flags value with two members set should give both display names joined by a comma and a space, and an undefined number should stay as its digits. One case should pass a header mapping to show that the enum text does not depend on it. Another should point ResourceType at a class with no resources and expect the member name in a finished file, and a resource-backed member under a set UI culture would cover the localised path.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of objects of any type into an .xlsx file in memory with ClosedXML and returns its
  * bytes with a timestamped name. Reflection picks the columns: the caller's header mapping in its
- * given order, or else every public instance property with headers from GetHeaderName. Row 1 holds
+ * given order, or else every public instance property with headers from GetDisplayName. Row 1 holds
  * the headers and each later row holds one item. IsNumericType decides which cells get numeric
- * values and which get text.
+ * values and which get text. Enum cells show the display name of their member, found by the same
+ * rules as those headers, or the member name when no display name is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// headerMapping pairs property names with header text; a null or empty list means every
-        /// public property is exported.
+        /// public property is exported. Enum values are written under their DisplayAttribute name
+        /// where one is declared, whether or not a mapping is given.
         /// </summary>
         public ExcelExportResultDTOModel GenerateExcel<T>(LanguageDirection dir, List<T> data,
             List<(string FieldName, string Translation)> headerMapping = null)
@@ -66,9 +68,13 @@
                 columnsToInclude = properties.Values.ToList();
                 foreach (var prop in columnsToInclude)
                 {
-                    columnHeaders.Add(GetHeaderName(prop));
-                }
-            }
+                    columnHeaders.Add(GetDisplayName(prop));
+                }
+            }
+
+            // One entry per column, null where the column is not an enum. Built once here so that
+            // attributes and resources are not read again for every row.
+            var enumTexts = columnsToInclude.Select(p => GetEnumTexts(p.PropertyType)).ToList();
 
             // Headers are written even when data is empty, giving a file with only row 1.
             for (int i = 0; i < columnsToInclude.Count; i++)
@@ -101,10 +107,16 @@
                         // also lands here because IsNumericType unwraps Nullable.
                         cell.Value = Convert.ToDouble(value);
                     }
+                    else if (enumTexts[i] != null)
+                    {
+                        // E.g. a member with [Display(Name = "Pending approval")] is written as
+                        // that name and not as its C# identifier.
+                        cell.Value = GetEnumText(value, enumTexts[i]);
+                    }
                     else
                     {
-                        // Everything else, including enums, DateTime and bool, is written as its
-                        // ToString text.
+                        // Everything else, including DateTime and bool, is written as its ToString
+                        // text.
                         cell.Value = value.ToString();
                     }
                 }
@@ -121,6 +133,49 @@
                 FileContent = stream.ToArray(),
                 FileName = fileName
             };
+        }
+        /// <summary>
+        /// Maps every member name of an enum type, plain or nullable, to the text its cells show.
+        /// Returns null for any other type.
+        /// </summary>
+        private Dictionary<string, string> GetEnumTexts(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (!underlyingType.IsEnum)
+            {
+                return null;
+            }
+
+            var texts = new Dictionary<string, string>();
+            foreach (var member in underlyingType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                try
+                {
+                    texts[member.Name] = GetDisplayName(member);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The attribute points at a type without resources. The member name is still
+                    // readable, so one bad attribute does not stop the whole export.
+                    texts[member.Name] = member.Name;
+                }
+            }
+
+            return texts;
+        }
+        /// <summary>
+        /// Combined flags print as "Read, Write", so each part is looked up on its own. A part with
+        /// no entry, such as the number of an undefined value, is kept as it is.
+        /// </summary>
+        private string GetEnumText(object value, Dictionary<string, string> texts)
+        {
+            const string separator = ", ";
+
+            var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+
+            return string.Join(separator,
+                names.Select(name => texts.TryGetValue(name, out var text) ? text : name));
         }
         /// <summary>
         /// Only these seven types, plain or nullable, count as numbers; others such as uint or
@@ -139,25 +194,26 @@
                    underlyingType == typeof(float);
         }
         /// <summary>
-        /// A DisplayAttribute Name is used as a resource key when ResourceType is set, falling back
-        /// to the property name if the key is missing. Without ResourceType the Name is used
-        /// literally, and with no attribute or an empty Name the property name is used.
-        /// </summary>
-        private string GetHeaderName(PropertyInfo prop)
-        {
-            var displayAttr = prop.GetCustomAttribute<DisplayAttribute>();
+        /// Serves both properties (headers) and enum members (cell text). A DisplayAttribute Name is
+        /// used as a resource key when ResourceType is set, falling back to the member's own name if
+        /// the key is missing. Without ResourceType the Name is used literally, and with no
+        /// attribute or an empty Name the member's own name is used.
+        /// </summary>
+        private string GetDisplayName(MemberInfo member)
+        {
+            var displayAttr = member.GetCustomAttribute<DisplayAttribute>();
 
             if (displayAttr != null && !string.IsNullOrEmpty(displayAttr.Name))
             {
                 if (displayAttr.ResourceType != null)
                 {
                     var resourceManager = new ResourceManager(displayAttr.ResourceType);
-                    return resourceManager.GetString(displayAttr.Name) ?? prop.Name;
+                    return resourceManager.GetString(displayAttr.Name) ?? member.Name;
                 }
                 return displayAttr.Name;
             }
 
-            return prop.Name;
+            return member.Name;
         }
     }
 }
